A subscription's dated price changes can only be questioned one date at a time: has the price changed by this day, and which price applies on it. Nothing says how long a price stays in force, or which prices a span of dates runs through, so anyone previewing upcoming collections has to probe date by date. We want to ask for the prices in force between two dates, each with its start and end. Current answers must stay the same, except that requesting changed prices for a subscription without changes should return the products untouched instead of failing.

The class holds a subscription's future price changes as a bare list of dated points, sorted ascending. Each question is answered by scanning those points: GetLastChange takes the maximum date, HasPriceChanged asks whether any change date is on or before the collection date, and GetChangedPrice takes the last change whose date is on or before it. All of these are really questions about stretches of time, but the end of a stretch is never written down. It is only implied by the next entry in the list.

That is why the span question has no answer today. Suppose a subscription has a change to 10 on 1 March and one to 12 on 1 June. GetChangedPrice gives 10 for 31 May and 12 for 1 June, which is right, but a caller who wants to know what applies from 15 May to 15 June has to call it for each day and notice where the result moves. The information is in the list, yet the class does not offer it.

I want to keep the changes as periods instead. Each period has the change it came from, a start that is the change date, and an end that is the date of the next change, or null when there is no next one. With that in place, the new question is a simple overlap test, and the older questions can be put to the same periods. I could instead leave the list alone and work out the ends only inside a new method, which would touch less code. But then the rule for which price wins on a date would live in two places, and the single-date and span answers could drift apart.

The boundaries have to match the present comparisons exactly. A change dated 1 June counts on 1 June itself, because the current test is less than or equal, so a period includes its start. It therefore has to exclude its end, otherwise 1 June would belong to both the price of 10 and the price of 12. A small Covers method on the period expresses this once. Since each period ends where the next begins and the last one is open, a date on or after the first change falls in exactly one period, and an earlier date falls in none. HasPriceChanged can therefore ask whether any period covers the date and give the same answer as now.

Several changes on the same date need care. OrderBy is a stable sort, so entries with equal dates keep their incoming order, and LastOrDefault picks the last of them. If I turned every entry into a period, the earlier duplicates would start and end at the same moment and would show up as clutter in a span. So I group by date and keep the last entry of each group. GroupBy preserves source order inside a group, so for two entries on 1 June, 12 followed by 13, both the present lookup and the new one give 13. Entries without a date are still filtered out, and that happens before the grouping reads the date value.

For the span itself I treat both given dates as inclusive, because a collection on the closing date already sees a change dated that day. With the example above, 15 May to 15 June yields two periods: 10 from 1 March to 1 June, and 12 from 1 June with no end. I return the periods with their full bounds rather than cutting them to the span, so the caller can see when a price really began. Clipping afterwards is easy, whereas recovering a bound that was cut away is not. If the closing date lies before the opening one, the result is empty. Without that check an open period could satisfy the overlap test for a reversed span.

Dates before the first change are simply not represented. This class knows only the future prices; the regular products come in as an argument to GetChangedPrice. A span from 1 January to 15 February in the example therefore gives nothing, and the summary on the method has to say so, so that a gap at the front is read as the ordinary price still applying.

The field is null today when no changes are found, and GetChangedPrice calls LastOrDefault on it without a check, so it throws in that case. An empty set of periods is the natural way to say that there is no schedule, so the field starts out empty. GetLastChange still returns null and HasPriceChanged still returns false, while GetChangedPrice now hands the products back. DetailedSubscription asks HasPriceChanged before each call to GetChangedPrice, so its results should not move.

The signatures of the existing methods stay as they are, and GetChangedPrice still replaces all products with the single priceChange product when a change applies. The comments about the sorted list and about reading the date value have to follow the new representation. The span query has no caller yet; a preview that uses it would be separate work.

Tests should pin the edges: the day before a change, the day itself, two changes on one date, and a subscription with none. For spans they should cover one that ends exactly on a change date, which includes the new price, one that starts exactly on a change date, which leaves out the previous price, one wholly before the first change, and a reversed one. Checking that each single-date lookup agrees with a span of that one day would guard against the two ever disagreeing.

@@ -2,9 +2,9 @@
  * Loads a subscription's dated future price changes once, when the object is built, and answers
  * date questions against them. The constructor uses the subscription's price level, or the default
  * when that is empty. It asks the ISubscriptions object for changes in the first type group, keyed
- * by subscription id. It keeps only this subscription's dated entries, sorted by date. The other
- * methods read that list to find the last change, the price in force on a collection date, and
- * whether a date is within or past a change.
+ * by subscription id. It turns this subscription's dated entries into price periods, sorted by
+ * date. The other methods read those periods to find the last change, the price in force on a
+ * collection date, the periods in a span of dates, and whether a date is past a change.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,25 @@
     class DetailedSubscriptionPriceChanges
     {
         /// <summary>
-        /// Stays null when no changes exist for this subscription.
+        /// In date order and without gaps. Stays empty when no changes exist for this subscription.
         /// </summary>
-        private List<FuturePriceChange> _priceChanges;
+        private List<PricePeriod> _pricePeriods = new List<PricePeriod>();
+
+        /// <summary>
+        /// The stretch of dates in which one price change is in force.
+        /// </summary>
+        internal class PricePeriod
+        {
+            public FuturePriceChange Change { get; set; }
+            public DateTime Start { get; set; }
+            // The first moment of the next period, or null when no later change exists.
+            public DateTime? End { get; set; }
+
+            public bool Covers(DateTime date)
+            {
+                return date >= Start && (End == null || date < End);
+            }
+        }
 
         public DetailedSubscriptionPriceChanges(ISubscriptions subBO, SubscriptionDetailsResult sub, string defaultPriceLevel)
         {
@@ -33,19 +49,32 @@
                 if (priceChanges.ContainsKey(sub.SubId))
                 {
 
-                    // Sorting in ascending order lets LastOrDefault in GetChangedPrice pick the
-                    // latest change on or before a given date.
-                    _priceChanges = priceChanges[sub.SubId].Where(pc => pc.FuturePriceChangeDate.HasValue).OrderBy(pc => pc.FuturePriceChangeDate).ToList();
+                    _pricePeriods = BuildPricePeriods(priceChanges[sub.SubId]);
                 }
             }
         }
 
+        private static List<PricePeriod> BuildPricePeriods(IEnumerable<FuturePriceChange> changes)
+        {
+            // When several changes share a date, the last one given wins.
+            var steps = changes.Where(pc => pc.FuturePriceChangeDate.HasValue)
+                .GroupBy(pc => pc.FuturePriceChangeDate.Value)
+                .OrderBy(g => g.Key)
+                .Select(g => new PricePeriod { Change = g.Last(), Start = g.Key })
+                .ToList();
+            for (var i = 0; i < steps.Count - 1; i++)
+            {
+                steps[i].End = steps[i + 1].Start;
+            }
+            return steps;
+        }
+
         public DateTime? GetLastChange()
         {
-            if (_priceChanges != null && _priceChanges.Any())
+            if (_pricePeriods.Any())
             {
                 // Returns the latest change date.
-                return _priceChanges.Max(p => p.FuturePriceChangeDate);
+                return _pricePeriods.Last().Start;
             }
             return null;
         }
@@ -54,12 +83,12 @@
         {
             // With changes dated D1 before D2 and a collection date between them, D1's price is
             // used.
-            var latesPrice = _priceChanges.LastOrDefault(pc => pc.FuturePriceChangeDate <= collectionDate);
-            if (latesPrice != null)
+            var period = _pricePeriods.FirstOrDefault(p => p.Covers(collectionDate));
+            if (period != null)
             {
                 // All the products are replaced by one synthetic product whose original and
                 // adjusted prices both equal the future price.
-                return new[] { new SubscriptionProductDetail("priceChange") { OriginalProductPrice = latesPrice.FuturePrice, AdjustedPrice = latesPrice.FuturePrice } };
+                return new[] { new SubscriptionProductDetail("priceChange") { OriginalProductPrice = period.Change.FuturePrice, AdjustedPrice = period.Change.FuturePrice } };
             }
             return nonOneOffNonProRataProducts;
         }
@@ -84,11 +113,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists in date order the periods that touch the span, both dates included. The periods
+        /// keep their full bounds. Dates before the first change belong to no period, because the
+        /// regular price still applies there.
+        /// </summary>
+        internal IEnumerable<PricePeriod> GetPricePeriods(DateTime from, DateTime to)
+        {
+            if (to < from)
+            {
+                return Enumerable.Empty<PricePeriod>();
+            }
+            return _pricePeriods.Where(p => p.Start <= to && (p.End == null || p.End > from)).ToList();
+        }
+
         public bool HasPriceChanged(DateTime collection)
         {
-            // Reading .Value cannot fail, because the constructor kept only entries that have a
-            // date.
-            return _priceChanges != null && _priceChanges.Any(pc => collection >= pc.FuturePriceChangeDate.Value);
+            // The last period is open, so every date from the first change onwards is covered.
+            return _pricePeriods.Any(p => p.Covers(collection));
         }
     }
 }
